The automated regression training only lets the caller set the folder and the time budget. The experiment always picks its winner by its default measure, R-squared, and the top-three table is ranked the same way. For demand forecasting, the size of the error in demand units is often what matters, so a caller should be able to choose absolute, squared or root-mean-squared error as the selection criterion. The table must then rank by the chosen measure, best first, and its heading must name it. Callers who choose nothing must get today's selection, ranking and heading text.

BuildTrainEvaluateAndSaveModel takes a folder and nTrainTime, and hands AutoML only the time budget through CreateRegressionExperiment(nTrainTime). That overload leaves every other experiment setting at its library default, and for regression the default optimizing metric is R-squared. So the choice of what counts as the best model is made implicitly, and nobody calling the method can influence it. PrintTopModels carries the same assumption in the open: it filters on a NaN RSquared, sorts descending by RSquared and logs a heading that says R-Squared.

That matters because R-squared and the error measures do not always agree. R-squared and mean squared error move together when computed on the same rows, but mean absolute error weighs large misses less, so it can prefer a different trainer. Someone planning demand may care about the typical miss in units rather than explained variance. Since the method returns the best AutoML model after saving it, the metric decides which model ends up in use, not just how a table looks.

The library already has what I need. RegressionExperimentSettings holds both MaxExperimentTimeInSeconds and OptimizingMetric, and CreateRegressionExperiment accepts it. I could leave the experiment alone and re-rank its finished runs by another metric, but then the search itself would still be steered by R-squared and the time budget would be spent looking for the wrong thing. Passing the metric into the settings lets the whole search aim at it. Using the library's RegressionMetric enum also spares me a parallel set of names to keep in step.

The new parameter goes last and defaults to RegressionMetric.RSquared. The form that starts training passes the folder and the training time by position, so that call still compiles and still asks for R-squared. The time budget goes into the settings unchanged, which makes the default experiment equivalent to the one created today.

The table has to follow the chosen metric, otherwise it could contradict the experiment by putting a model other than the winner on top. Direction is the trap here: a higher R-squared is better, while the three error measures are better when lower. PrintTopModels therefore sorts descending only for RSquared and ascending otherwise. The heading keeps the exact text "Top models ranked by R-Squared --" by default, and uses the enum name for the others, for example "Top models ranked by MeanAbsoluteError --".

Take two runs: A with R-squared 0.80 and mean absolute error 40, and B with 0.78 and 35. Under the present lines A is listed first, and there is no way to ask for anything else. With the new lines and no metric given, A is still first. With RegressionMetric.MeanAbsoluteError, 35 sorts before 40, so B is first, and the experiment is told to optimize the same quantity.

The NaN filter needs the same treatment. Today a run whose R-squared is NaN is dropped even if its absolute error is a usable number. Once the ranking uses absolute error, that run should be listed, and a run whose absolute error is NaN should be dropped instead. So the filter and the sort both read their value through one small helper, GetMetricValue, which maps the enum to the matching property of RegressionMetrics. An enum value outside the four known ones throws ArgumentOutOfRangeException there, rather than quietly ranking by something the caller did not choose. The comment about skipped runs mentions a NaN R-squared, so it has to be reworded as well.

A test should pin down the ranking more than the search, since AutoML results vary with time and machine. The useful cases are descending order for R-squared, ascending order for each error metric, the unchanged default heading, and a run with a NaN in the ranking metric being left out. PrintTopModels is private and writes its output through helpers, so checking it probably means capturing the log or exercising a short experiment. A compile check on the two-argument call covers compatibility.

@@ -219,9 +219,10 @@
         #region BuildTrainEvaluateAndSave
         /// <summary>
         /// Returns the best AutoML model after saving it, or null when either CSV is missing;
-        /// nTrainTime is the experiment's time budget in seconds.
+        /// nTrainTime is the experiment's time budget in seconds, and optimizingMetric is the
+        /// validation metric AutoML uses to pick the best model.
         /// </summary>
-        public static ITransformer BuildTrainEvaluateAndSaveModel(string sModelPath = @"C:\CyneTra", uint nTrainTime = 60)
+        public static ITransformer BuildTrainEvaluateAndSaveModel(string sModelPath = @"C:\CyneTra", uint nTrainTime = 60, RegressionMetric optimizingMetric = RegressionMetric.RSquared)
         {
             frmMain.Log("Training data: " + sModelPath + "\\" + TRAIN_DATA_FILE);
             frmMain.Log("Test data: " + sModelPath + "\\" + TEST_DATA_FILE);
@@ -257,13 +258,19 @@
             frmMain.Log("===== Training the model =====");
             frmMain.Log($"Running AutoML regression experiment for {nTrainTime} seconds...");
             // AutoML chooses the trainer and featurization itself, so BuildTrainingPipeline plays
-            // no part in this route; only the label column name is fixed.
+            // no part in this route; only the label column name, the time budget and the metric
+            // to optimize are given.
+            var experimentSettings = new RegressionExperimentSettings
+            {
+                MaxExperimentTimeInSeconds = nTrainTime,
+                OptimizingMetric = optimizingMetric
+            };
             ExperimentResult<RegressionMetrics> experimentResult = mlContext.Auto()
-                    .CreateRegressionExperiment(nTrainTime)
+                    .CreateRegressionExperiment(experimentSettings)
                         .Execute(trainingDataView, labelColumnName: LabelColumnName, progressHandler: experimentProgressHandler);
 
             frmMain.Log("");
-            PrintTopModels(experimentResult);
+            PrintTopModels(experimentResult, optimizingMetric);
 
             // Validate 
             frmMain.Log("=== Evaluating model's accuracy with test data ==");
@@ -287,25 +294,46 @@
         }
 
         /// <summary>
-        /// Prints metrics from top models.
+        /// Prints metrics from top models, ranked by the metric the experiment optimized.
         /// </summary>
-        private static void PrintTopModels(ExperimentResult<RegressionMetrics> experimentResult)
-        {
-            // Get top few runs ranked by R-Squared metric
-            var topRuns = experimentResult.RunDetails
-                .Where(r => r.ValidationMetrics != null && !double.IsNaN(r.ValidationMetrics.RSquared))
-                .OrderByDescending(r => r.ValidationMetrics.RSquared).Take(3);
+        private static void PrintTopModels(ExperimentResult<RegressionMetrics> experimentResult, RegressionMetric optimizingMetric)
+        {
+            var scoredRuns = experimentResult.RunDetails
+                .Where(r => r.ValidationMetrics != null && !double.IsNaN(GetMetricValue(r.ValidationMetrics, optimizingMetric)));
+
+            // Get top few runs, best first: a higher R-Squared is better, while the other metrics
+            // are errors and better when lower.
+            var rankedRuns = optimizingMetric == RegressionMetric.RSquared
+                ? scoredRuns.OrderByDescending(r => GetMetricValue(r.ValidationMetrics, optimizingMetric))
+                : scoredRuns.OrderBy(r => GetMetricValue(r.ValidationMetrics, optimizingMetric));
+            var topRuns = rankedRuns.Take(3);
 
             // topRuns is a lazy query, so each Count and ElementAt call in the loop re-runs the
             // filter and sort; with at most three items this stays small.
-            frmMain.Log("Top models ranked by R-Squared --");
+            string sMetricName = optimizingMetric == RegressionMetric.RSquared ? "R-Squared" : optimizingMetric.ToString();
+            frmMain.Log("Top models ranked by " + sMetricName + " --");
             ConsoleHelper.PrintRegressionMetricsHeader();
-            // Runs with no validation metrics or a NaN R-squared are already filtered out, so
-            // fewer than three rows may print; ranks start at 1.
+            // Runs with no validation metrics or a NaN ranking metric are already filtered out,
+            // so fewer than three rows may print; ranks start at 1.
             for (var i = 0; i < topRuns.Count(); i++)
             {
                 var run = topRuns.ElementAt(i);
                 ConsoleHelper.PrintIterationMetrics(i + 1, run.TrainerName, run.ValidationMetrics, run.RuntimeInSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Reads the value of the given metric from a run's validation metrics.
+        /// </summary>
+        private static double GetMetricValue(RegressionMetrics metrics, RegressionMetric metric)
+        {
+            switch (metric)
+            {
+                case RegressionMetric.RSquared: return metrics.RSquared;
+                case RegressionMetric.MeanAbsoluteError: return metrics.MeanAbsoluteError;
+                case RegressionMetric.MeanSquaredError: return metrics.MeanSquaredError;
+                case RegressionMetric.RootMeanSquaredError: return metrics.RootMeanSquaredError;
+                default: throw new ArgumentOutOfRangeException(nameof(metric));
             }
         }
         #endregion BuildTrainEvaluateAndSave
